The detailed deduction and expense report reads through every report row again for each item selected. With many items over a long date range, building the report therefore costs the number of items times the number of rows, and most of that work finds nothing. Preparing the report should take time in line with the rows plus the items. The result must stay as it is: the same rows in the same order, one header-only entry for an item without data, rows for unselected items left out, and progress still advancing once per item.

CreateRawData has two nested loops. The outer one takes each id from the converted item list, and the inner one walks the whole of repData, comparing data.lItemId with the current id. A match becomes a DedExpDetRptData. If the inner loop ends without a match, bNoItem is still true and a placeholder goes in, so the item keeps its heading.

The cost comes from that shape. Nothing learned while scanning for one item is kept for the next, so every row is visited once per item although a row carries only one item id. With 40 items and 5,000 rows the comparison runs 200,000 times, and at most 5,000 of those can match if the ids in the list are distinct. The summary on the method already admits that the work grows with items times rows.

The remedy is to read the rows once and file each under its item id, then walk the item list and pick up what was filed. For the same 40 items and 5,000 rows, that means 40 entries prepared, 5,000 lookups, and one step for each row that is kept. System.Collections.Generic is already in use here, so a Dictionary keyed by int with a List of DedExpRptData as its value needs nothing new.

Another route is to turn the loops around: walk the rows outside and emit each one as it comes. That makes one pass too, but the output would follow the order of the source rather than the order of the items. The list is later sorted by lChqId alone, and I do not know how the sort treats equal cheque ids, so a different input order could show up in the report. Keeping the outer walk over the item list avoids that question, because the list handed to ListData is the same as today.

I prepare an entry for every id in the item list before looking at any row. This settles two rules in one place. A row whose id has no entry is dropped, as it is today when no item matches it, and an item whose entry is still empty after the pass is exactly the item that needs a placeholder. The bNoItem flag then has no purpose.

A small case shows the equivalence. Take the item list 3, 7 and three source rows: item 3 with cheque 12, item 9 with cheque 11, item 3 with cheque 10. The present loops give the cheque 12 row, the cheque 10 row and then a header-only row for 7, and the item 9 row never matches. Under the new code the entry for 3 holds the cheque 12 and cheque 10 rows in that order, the entry for 7 is empty, and 9 has no entry. Walking 3 and then 7 gives the same three rows in the same order, before the same sort.

Repeated ids need some care. If the item list were 3, 3, the present code would scan twice and add the rows of item 3 twice, as separate objects. I doubt the list ever holds duplicates, but a rewrite should not start throwing on one. Dictionary.Add would throw, so the entries are assigned through the indexer, and since that happens before any row is filed, a second assignment loses nothing. Because the entries hold source rows and not finished report rows, the second visit still builds its own DedExpDetRptData objects.

The comparison has to stay on raw ids. The row constructor passes obj.lItemId through GetPayLiabTypeTag, so lItemId on a finished report row is a tag and not the id in the item list. Filing finished rows by their own lItemId would mix the two and could miss every lookup. That is the second reason to file DedExpRptData and convert only when a row is emitted, and a comment at the lookup should say so, as the one at the comparison does now.

The placeholder deserves tidying as part of the same rewrite. Today CreateRawData creates an empty row, converts the id itself, sets lItemId and then sets IsGroupHeaderOnly. The tag conversion therefore lives both in the row constructor and in the builder, and the two must agree for the group key to match. A constructor taking the raw item id can do the conversion and raise the header flag, so both kinds of row convert inside the row class. It chains to the parameterless constructor, which means every other field gets the value it gets now.

I leave the parameterless constructor and the setters for lItemId and IsGroupHeaderOnly alone. The row class is protected, so a derived builder could use them, and removing them would gain nothing for this purpose. The builder itself is named as a type argument to ReportInfoConcreteGeneric in the options model, and that keeps working because neither the class name nor the signature of CreateRawData changes.

Progress needs a decision. RecCount is set to the item count, and CalculateAndUpdateProgress runs once at the start of each outer step. I keep both. The single pass over the rows happens before the first of those calls, so it advances nothing, but it is about as long as one inner scan is today. Counting rows as well would make the bar finer, yet it would change how often the framework is called, which is not wanted here. GetReportData is also still called before ConvertDedExpList, in case either depends on the other having run.

The price is some memory. The entries hold references to the source rows that match, and they live until CreateRawData returns. The rows themselves are already held by repData, so the extra is one reference per kept row plus a small list per item. That seems fair for dropping the repeated scans, and rows outside the selection take no space at all.

Several comments would become false and have to follow the code. The overview at the top says that the item list is walked and matching rows are copied, the summary on CreateRawData describes the items times rows cost, the note on m_headerRow credits CreateRawData with the placeholders, and the one on the converting constructor says CreateRawData applies the same conversion. Each should describe the new arrangement, and the example with items A and B stays true, so it can remain.

A test should pin the row list and not the timing. Useful cases are an item with several rows in source order, an item with none giving exactly one header-only row with the converted tag, a row for an unselected item being left out, an id listed twice giving its rows twice, and an empty item list giving no rows. Counting the progress calls against the number of items would guard the last promise. A derived test builder that supplies GetReportData and ConvertDedExpList would probably be enough for this, though whether both can be overridden still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the detailed DedExp report. CreateRawData walks the converted item list and copies every
- * source row whose item id matches into a DedExpDetRptData row. When an item has no rows, it adds
+ * Builds the detailed DedExp report. CreateRawData first files the source rows by item id in a
+ * single pass. It then walks the converted item list and copies the rows filed under each id, in
+ * source order, into DedExpDetRptData rows. When an item has no rows, it adds
  * a single header-only row so the item still appears in the report. The rows are then sorted by
  * cheque id. CreateColumnForID binds report columns to row properties, and CreateGroups defines
  * the item and date grouping levels. GetDrillDownInfoForArgs opens the employee detail report for
@@ -45,7 +46,8 @@
             private string m_sSource;
             private int m_lJobCatId;
             /// <summary>
-            /// True only for the placeholder rows that CreateRawData adds for items with no data.
+            /// True only for the placeholder rows of items with no data, which are built by the
+            /// constructor that takes a raw item id.
             /// </summary>
             private bool m_headerRow;
 
@@ -65,9 +67,9 @@
                 m_headerRow = false;
             }
             /// <summary>
-            /// Converts the item id with GetPayLiabTypeTag. CreateRawData applies the same
-            /// conversion to placeholder rows, so real rows and placeholder rows share one lItemId
-            /// group key.
+            /// Used for detail rows. Converts the item id with GetPayLiabTypeTag. The placeholder
+            /// constructor below applies the same conversion, so real rows and placeholder rows
+            /// share one lItemId group key.
             /// </summary>
             public DedExpDetRptData(DedExpRptData obj)
             {
@@ -79,6 +81,17 @@
                 m_sSource = obj.sSource;
                 m_lJobCatId = obj.lJobCatId;
                 m_headerRow = false;
+            }
+            /// <summary>
+            /// Builds the header-only placeholder row of an item that has no data. Takes the raw
+            /// item id and stores its tag. All other fields keep the values set by the
+            /// parameterless constructor.
+            /// </summary>
+            public DedExpDetRptData(int lRawItemId)
+                : this()
+            {
+                m_lItemId = PayrollRemittanceUtil.GetPayLiabTypeTag(lRawItemId);
+                m_headerRow = true;
             }
 
             public int lItemId
@@ -200,10 +213,11 @@
 
         #region Protected Methods
         /// <summary>
-        /// Each item id scans all report rows, so the work grows with items times rows. RecCount is
-        /// the item count, so progress advances once per item. Example: items [A, B] and two rows
-        /// for A give two detail rows for A plus one header-only row for B. Rows whose item id is
-        /// not in the list are dropped.
+        /// The report rows are read once and filed by item id, so the work grows with items plus
+        /// rows. The output follows the order of the item list, and within one item the order of
+        /// the source rows. RecCount is the item count, so progress advances once per item.
+        /// Example: items [A, B] and two rows for A give two detail rows for A plus one header-only
+        /// row for B. Rows whose item id is not in the list are dropped.
         /// </summary>
         protected override RawData CreateRawData()
         {
@@ -212,34 +226,60 @@
 
             IBasicList itemIDs = ConvertDedExpList();
             RecCount = itemIDs.Count;
-            // The foreach casts each element to int. In the same way, the inner loop casts each
-            // element to DedExpRptData.
+            Dictionary<int, List<DedExpRptData>> rowsByItem = CollectRowsByItem(itemIDs, repData);
+            // The foreach casts each element to int. Every id in the list has an entry in rowsByItem.
             foreach (int lItemId in itemIDs)
             {
                 CalculateAndUpdateProgress();
-                bool bNoItem = true;
-                foreach (DedExpRptData data in repData)
-                {
-                    // Compares raw item ids before the tag conversion done in the row constructor.
-                    if (data.lItemId == lItemId)
-                    {
-                        bNoItem = false;
-                        res.Add(new DedExpDetRptData(data));
-                    }
-                }
-                if (bNoItem)
-                {
-                    DedExpDetRptData emptyData = new DedExpDetRptData();
-                    emptyData.lItemId = PayrollRemittanceUtil.GetPayLiabTypeTag(lItemId);
-                    emptyData.IsGroupHeaderOnly = true;
-                    res.Add(emptyData);
-                }
+                AddItemRows(res, lItemId, rowsByItem[lItemId]);
             }
 
             ListData udd = new ListData(res);
             // Sorts by cheque id within whatever grouping the viewer applies.
             udd.Sort.Add(new DataSort(new PropertySort("lChqId")));
             return udd;
+        }
+        /// <summary>
+        /// Files the source rows under their raw item id in one pass. Every id in the item list gets
+        /// an entry, which stays empty when the item has no rows. Each entry keeps the order of the
+        /// source rows. Rows whose item id is not in the list are dropped here.
+        /// </summary>
+        private Dictionary<int, List<DedExpRptData>> CollectRowsByItem(IBasicList itemIDs, IBasicList repData)
+        {
+            Dictionary<int, List<DedExpRptData>> rowsByItem = new Dictionary<int, List<DedExpRptData>>();
+            foreach (int lItemId in itemIDs)
+            {
+                // Set through the indexer, so an id that is listed twice does not throw.
+                rowsByItem[lItemId] = new List<DedExpRptData>();
+            }
+
+            // The foreach casts each element to DedExpRptData.
+            foreach (DedExpRptData data in repData)
+            {
+                // Looks up the raw item id, before the tag conversion done in the row constructor.
+                List<DedExpRptData> itemRows;
+                if (rowsByItem.TryGetValue(data.lItemId, out itemRows))
+                {
+                    itemRows.Add(data);
+                }
+            }
+            return rowsByItem;
+        }
+        /// <summary>
+        /// Appends the report rows of one item to res: one detail row per source row, or a single
+        /// header-only row when the item has none.
+        /// </summary>
+        private void AddItemRows(List<object> res, int lItemId, List<DedExpRptData> itemRows)
+        {
+            if (itemRows.Count == 0)
+            {
+                res.Add(new DedExpDetRptData(lItemId));
+                return;
+            }
+            foreach (DedExpRptData data in itemRows)
+            {
+                res.Add(new DedExpDetRptData(data));
+            }
         }
         /// <summary>
         /// Maps each DedExpDetReportColumns id to a row property. PeriodTotals and NumEmp become
